In the codec edit dialog, pressing OK after touching a value and then putting it back still counts as an edit. The provider is rewritten and an UpdateCodec command goes out, although every codec setting is exactly what it was when the dialog opened. A user who only looks through the choices should not cause a codec update for the room. OK should save and send only when at least one audio or video value really differs from the opening state. When something does differ, both codecs should still be saved and sent together as today, and the command should keep its present shape.

The dialog decides whether there is something to save with a single flag, isChanged. OnCodeEditPropertyChanged sets it to true on any property change of either codec view model, and the field's own comment says it is never cleared, so an edit counts even if it is reverted. On OK, that flag is the only thing standing between the user and an UpdateCodec command, once both view models are present.

The cause is that the flag records that something happened, not what the result is. A notification carries no memory of the value before it, and the class keeps no such memory either: the constructor builds each view model from the provider's config, subscribes to it and moves on. By the time OK runs there is nothing to compare with.

Take a dialog that opens with an audio bit rate of 64. The user picks 96, then goes back to 64 and presses OK. Under the present lines the first change sets isChanged to true, the second leaves it true, and the OK branch updates the provider with both view models and builds the command with values identical to the starting ones. What I want for this input is that the branch is skipped and only the closing of the window remains.

The missing piece is a record of the opening state, so I keep a plain MultiPushAudioCode and MultiPushVedioCode from the moment each view model is built. I take them from the view model and not from the config object. If a view model adjusts a value as it is constructed, a copy of the config would look different from an untouched dialog, whereas a copy of the view model cannot be wrong in that way.

Those two types are the natural shape for the record, because the OK handler already fills exactly these objects, field by field, for the command. Filling them now happens in two places, at opening and at OK, so the field lists move into small CopyOf helpers. That also guarantees that the opened state and the sent state cover the same fields, and that both sides of each comparison have the same type.

One alternative is to recompute isChanged inside the PropertyChanged handler. I prefer to compare on OK. A handler-time answer depends on the view model storing its value before raising the event, and on the last of several related notifications arriving when everything has settled. At OK the values are simply the ones the user is confirming.

I still keep isChanged, in front of the comparison. With both conditions joined, the set of cases that save is a strict narrowing of today's: an untouched dialog can never start sending because of some quirk in a getter, and the only cases that drop out are those where every field matches again. The comment on the field has to change, since it now says only that something was touched.

The comparison goes through object.Equals on each field. That handles null on either side and works the same for numbers and strings. For audio it covers Code, Bitrate and CodeList; for video it also covers Resolution and Min. With the bit rate going from 64 to 96 and staying there, the audio side differs, the condition holds, and the provider updates and the command follow with 96, as they do today. With 64, 96, 64, both sides report no difference and the branch is not entered.

CodeList deserves a thought, because object.Equals on an ordinary list compares references. I include it because the list is part of what is sent, so replacing it is a change worth saving. The view model probably hands back the list it was given, in which case an untouched list matches. If it built a fresh list on each read, a touched dialog would save exactly as it does now, which loses the improvement but breaks nothing. That getter still has to be checked.

It is tempting to go further and update the provider only for the codec that differs. I leave that alone. The command always carries both codecs, and writing both to the provider keeps the provider and the message in agreement. If the provider's audio config moved on while the dialog was open, saving only video locally while sending the old audio would leave the two disagreeing. For the same reason the acodec and vcodec parts both stay in the command.

The copies now have to exist before the condition, so they are made before the two Update calls instead of after them. This means that the values compared are the very ones serialized. It would matter only if Update altered the view model it receives, which is unlikely for a call that stores settings. The provider still receives the live view models, so the comment above those calls stays true.

A config with only one of the two codecs is still outside the save branch, because the check that both view models are non-null comes first. The opened copy for a missing codec is never assigned, and it is never read either, since the comparison sits inside that check. Whether a one-sided config should be savable is a separate question about what the receiving side accepts, so I do not touch it here.

A test should use a fake provider and dispatcher and pin down four cases on OK: no edit, an edit put back, an audio-only edit and a video-only edit. The first two should give no Update and no Send. The last two should give one Update per codec and one message holding cmd, acodec and vcodec with the current values. Changing Resolution or Min alone is worth its own case, as those fields exist only on the video side and would be easy to leave out of the comparison.

@@ -1,7 +1,8 @@
 /*
  * Backs the codec edit dialog by wrapping the provider's audio and video codec config in editable
- * view models. Any edit marks the dialog as changed. On OK it writes both view models back to the
- * provider and sends an UpdateCodec JSON command to the dispatcher, then closes the window.
+ * view models. On OK, if any value differs from what the dialog opened with, it writes both view
+ * models back to the provider and sends an UpdateCodec JSON command to the dispatcher. An edit
+ * that was put back counts as no change. The window is closed in either case.
  */
 using Calabash.Common;
 using Calabash.UI;
@@ -21,14 +22,20 @@
     {
         private Window window;
         /// <summary>
-        /// Set by any property change of either codec view model and never cleared, so a single
-        /// edit counts even if it is reverted.
+        /// Set by any property change of either codec view model and never cleared. It only tells
+        /// that something was touched; OK also compares the values with the opened ones.
         /// </summary>
         private bool isChanged;
         private IMultiPushRoomProvider platformProvider;
         private IMultiPushDispactcher multiPushDispactcher;
         private MultiPushAudioCodeViewModel audio;
         private MultiPushVedioCodeViewModel vedio;
+        /// <summary>
+        /// Codec values as they were when the dialog opened, to compare with on OK. Not assigned
+        /// where the matching view model is missing.
+        /// </summary>
+        private MultiPushAudioCode openedAudio;
+        private MultiPushVedioCode openedVedio;
 
         public MultiPushCodeEdit(IMultiPushRoomProvider platformProvider, IMultiPushDispactcher multiPushDispactcher, IMessageBoxHelper messageBoxHelper)
         {
@@ -45,12 +52,14 @@
             if (audioCode != null)
             {
                 this.audio = new MultiPushAudioCodeViewModel(audioCode.Code, audioCode.Bitrate, audioCode.CodeList);
+                this.openedAudio = CopyOf(this.audio);
                 this.audio.PropertyChanged += OnCodeEditPropertyChanged;
             }
 
             if(videoCode!=null)
             {
                 this.vedio = new MultiPushVedioCodeViewModel(videoCode.Code, videoCode.Resolution, videoCode.Bitrate, videoCode.Min, videoCode.CodeList);
+                this.openedVedio = CopyOf(this.vedio);
                 this.vedio.PropertyChanged += OnCodeEditPropertyChanged;
             }
         }
@@ -60,34 +69,61 @@
            isChanged = true;
         }
 
+        private static MultiPushAudioCode CopyOf(MultiPushAudioCodeViewModel source)
+        {
+            return new MultiPushAudioCode()
+            {
+                Code = source.Code,
+                Bitrate = source.Bitrate,
+                CodeList = source.CodeList
+            };
+        }
+
+        private static MultiPushVedioCode CopyOf(MultiPushVedioCodeViewModel source)
+        {
+            return new MultiPushVedioCode()
+            {
+                Code = source.Code,
+                Bitrate = source.Bitrate,
+                Resolution = source.Resolution,
+                Min = source.Min,
+                CodeList = source.CodeList
+            };
+        }
+
+        // CodeList is sent as well, so a replaced list counts as a difference.
+        private static bool Differs(MultiPushAudioCode opened, MultiPushAudioCode current)
+        {
+            return !object.Equals(opened.Code, current.Code)
+                || !object.Equals(opened.Bitrate, current.Bitrate)
+                || !object.Equals(opened.CodeList, current.CodeList);
+        }
+
+        private static bool Differs(MultiPushVedioCode opened, MultiPushVedioCode current)
+        {
+            return !object.Equals(opened.Code, current.Code)
+                || !object.Equals(opened.Bitrate, current.Bitrate)
+                || !object.Equals(opened.Resolution, current.Resolution)
+                || !object.Equals(opened.Min, current.Min)
+                || !object.Equals(opened.CodeList, current.CodeList);
+        }
+
         private void OnOkHandler(object obj)
         {
             // Only a config with both audio and video is edited, since the block below reads both.
             if(audio!=null&&vedio!=null)
             {
-                // Without edits nothing is sent, but the window is still closed.
-                if (isChanged)
+                MultiPushAudioCode audioCode = CopyOf(this.audio);
+                MultiPushVedioCode videoCode = CopyOf(this.vedio);
+
+                // Without edits, or with every edit put back, nothing is sent, but the window is
+                // still closed.
+                if (isChanged && (Differs(this.openedAudio, audioCode) || Differs(this.openedVedio, videoCode)))
                 {
                     // The provider receives the live view models, while the JSON carries plain
                     // copies of their values.
                     this.platformProvider.Update(this.audio);
                     this.platformProvider.Update(this.vedio);
-                    MultiPushAudioCode audioCode = new MultiPushAudioCode()
-                    {
-                        Code = this.audio.Code,
-                        Bitrate = this.audio.Bitrate,
-                        CodeList = this.audio.CodeList
-                    };
-
-                    MultiPushVedioCode videoCode = new MultiPushVedioCode()
-                    {
-                        Code = this.vedio.Code,
-                        Bitrate = this.vedio.Bitrate,
-                        Resolution = this.vedio.Resolution,
-                        Min = this.vedio.Min,
-                        CodeList = this.vedio.CodeList
-
-                    };
                     // Produces one object with cmd set to UpdateCodec and the two codec objects
                     // under acodec and vcodec.
                     var json = JsonConvert.SerializeObject(new Dictionary<string, object>
